Backpack sort and chest sort each carry their own copy of the stack-merge rule and of the item ordering, and the copies have already started to differ in small ways. The ordering also stops at stack size. Items that match on type, name, quality and stack size, such as two shields in different styles or two full stacks from different world levels, land in an unspecified order. Picking up something unrelated can make them trade places. Both sorts should follow one rule. Every tie should resolve predictably, with the remaining ties keeping their current relative order.

Sort and SortChest each do the same two jobs in sequence, and each has its own code for them. First they group stackable items by name, quality, variant and world level. They pour each group's total back into its stacks in list order, filling each to the maximum, and drop the stacks left at 0. Then they order the survivors by item type, localized name in the current culture, falling quality and falling stack size. Sort does this on the movable backpack items and removes emptied stacks from both its working list and the backing list. SortChest does it on the chest's whole item list.

The copies already differ. In Sort the inner merge loop enumerates the grouping directly. In SortChest it enumerates run.ToList(). Sort removes from two lists and SortChest from one. The comparison lambdas match today, but nothing makes them stay that way. A tweak to the backpack order that misses the chest order would make the two buttons disagree about what "sorted" means.

The more visible weakness is where the comparison stops. It returns 0 once type, name, quality and stack size all match. List.Sort makes no promise about the order of items that compare equal. Two round shields in different styles are a good example. Each is a single item with quality 1 and stack 1, and they differ only in m_variant. Under the present lines their relative order is whatever the sort algorithm leaves. That can change when an unrelated item joins or leaves the list, because the partitioning then runs differently.

The same happens with two full stacks of 50 of one material that differ only in m_worldLevel. The merge keeps them apart because world level is part of the group key. The ordering then treats them as equal. Under the new lines the variant 0 shield always comes before the variant 2 shield. The world level 0 stack always comes before the world level 1 stack.

I want one merge routine and one ordering routine used by both sorts. The ordering should resolve every tie it can and keep the rest stable. For the merge, the routine takes a pool of candidates and a backing list. It groups the pool's stackable items with the same key as today and pours each group in list order, iterating a snapshot of each group as SortChest already does. An emptied stack is removed from the pool. It is also removed from the backing list when that is a different list.

Sort passes its movable list as the pool and the inventory's list as the backing. That reproduces today's removal from both lists. SortChest passes its item list as both, so it is removed once, as today. The 30, 50 and 20 example with a maximum of 50 still gives 50, 50 and 0, and the empty third stack still leaves the inventory.

For the ordering, the comparison lambda could simply gain more tie-breaks. But however many keys it gets, some items still compare equal. Two identical swords from one crafter are one case. List.Sort would still be free to swap them. A stable sort fixes that at the root.

LINQ's OrderBy and ThenBy are documented as stable. I use them with type ascending, then the localized name through StringComparer.CurrentCulture, then quality descending, then stack descending, then variant and world level ascending. StringComparer.CurrentCulture compares the same way as string.Compare with StringComparison.CurrentCulture, so the name order does not move. The new routine returns a fresh list.

Sort reassigns its local working list to that result. The cell set of items that stay in place is built later from all.Where(i => !mine.Contains(i)). It reads the reassigned list with the same members, because ordering adds and drops nothing. SortChest used its.ToList() and then sorted in place. It now takes the ordered copy directly, so the chest's own item list is still not reordered. Only grid positions change, as before.

What do the remaining ties keep? They keep the order they have in the list passed in. For Sort that list is built by filtering the inventory's item list, so it follows that list. For SortChest it is the chest's item list itself. Neither sort reorders those lists. They only rewrite m_stack and m_gridPos and remove emptied stacks. So while nothing else reorders the inventory's list, two fully identical items keep their relative order across presses. Picking up an unrelated item no longer has any say in it.

A side effect is that the ordering now computes each item's localized name once, instead of twice per comparison. I do not count on that for anything.

Some things do not change. The merge key is still name, quality, variant and world level. Row 0, equipped items and cells outside the main grid stay out of the backpack sort, because the movable filter and the placement loop are untouched. The chest layout is still row by row from the top-left corner with no gaps. The owner check and its message stay as they are. Both sorts still raise Changed afterwards. The only outward difference is the order of items that used to tie.

The file's header comment lists the ordering keys, so it needs the two new keys and the stable tie rule. The two long explanatory comments about the merge example and the ordering move onto the shared routines. Otherwise they would describe code that no longer sits next to them.

Tests should pin down several things. Two items differing only in variant come out with the lower variant first in both Sort and SortChest, whatever their list order. Two stacks differing only in world level come out with the lower level first and are not merged. Two fully identical non-stackable items keep their list order when an unrelated item is added ahead of them. The 30, 50 and 20 merge still yields two stacks of 50, and the emptied one is gone from the inventory's list. For the chest, removal happens exactly once and no item disappears that had a nonzero stack.

@@ -1,7 +1,9 @@
 /*
  * Rearranges and moves the local player's items. Sort and SortChest merge partial stacks of the
  * same name, quality, variant and world level, then order items by type, localized name, falling
- * quality and falling stack size. Sort places the movable backpack items into free main-grid
+ * quality, falling stack size, variant and world level. The ordering is stable, so items that tie
+ * on all of these keep their order in the item list. Both sorts share one merge rule and one
+ * ordering. Sort places the movable backpack items into free main-grid
  * cells. SortChest lays the open chest's items out from the top-left corner. Pull and Store move
  * stackable items between the player and nearby chests through Logistics, and both must first pass
  * Check. Sort, SortChest and Pull change the item list directly through the m_inventory field,
@@ -66,6 +68,45 @@
         private static bool Material(ItemDrop.ItemData it) =>
             it.m_shared.m_maxStackSize > 1 && it.m_shared.m_maxQuality <= 1;
 
+        // ---- shared by both sorts ----
+
+        // Pours each group of same name, quality, variant and world level back into its stacks in
+        // list order, filling each one to the maximum. Example: stacks of 30, 50 and 20 with a
+        // maximum of 50 give a total of 100, so they become 50, 50 and 0. Stacks left at 0 are
+        // taken out of pool and, when it is a different list, out of backing too, so they are
+        // neither placed nor kept in the inventory.
+        private static void Merge(List<ItemDrop.ItemData> pool, List<ItemDrop.ItemData> backing)
+        {
+            foreach (var run in pool.Where(i => i.m_shared.m_maxStackSize > 1)
+                                    .GroupBy(i => (i.m_shared.m_name, i.m_quality, i.m_variant, i.m_worldLevel)).ToList())
+            {
+                int total = run.Sum(i => i.m_stack);
+                int per = run.First().m_shared.m_maxStackSize;
+                foreach (ItemDrop.ItemData it in run.ToList())
+                {
+                    it.m_stack = Mathf.Min(per, total);
+                    total -= it.m_stack;
+                    if (it.m_stack > 0) continue;
+                    pool.Remove(it);
+                    if (!ReferenceEquals(pool, backing)) backing.Remove(it);
+                }
+            }
+        }
+
+        // Order is item type ascending, then display name in the current culture, then higher
+        // quality first, then larger stack first, then variant and world level ascending. Two
+        // stacks of one item at quality 3 and 1 end with the quality 3 stack earlier. The sort is
+        // stable: items that still tie keep the order they have in the list passed in, so as long
+        // as that list is not reordered they never trade places between sorts.
+        private static List<ItemDrop.ItemData> Ordered(IEnumerable<ItemDrop.ItemData> items) =>
+            items.OrderBy(i => (int)i.m_shared.m_itemType)
+                 .ThenBy(i => Localization.instance.Localize(i.m_shared.m_name), StringComparer.CurrentCulture)
+                 .ThenByDescending(i => i.m_quality)
+                 .ThenByDescending(i => i.m_stack)
+                 .ThenBy(i => i.m_variant)
+                 .ThenBy(i => i.m_worldLevel)
+                 .ToList();
+
         // ---- sort ----
 
         public static void Sort()
@@ -81,37 +122,11 @@
                 // position and later counts as an occupied cell.
                 List<ItemDrop.ItemData> mine = all.Where(i => Movable(p, i)).ToList();
 
-                // Merge partial stacks first.
-                foreach (var run in mine.Where(i => i.m_shared.m_maxStackSize > 1)
-                                        .GroupBy(i => (i.m_shared.m_name, i.m_quality, i.m_variant, i.m_worldLevel)).ToList())
-                {
-                    // The group's combined count is poured back into its stacks in list order,
-                    // filling each one to the maximum. Example: stacks of 30, 50 and 20 with a
-                    // maximum of 50 give a total of 100, so they become 50, 50 and 0.
-                    int total = run.Sum(i => i.m_stack);
-                    int per = run.First().m_shared.m_maxStackSize;
-                    foreach (ItemDrop.ItemData it in run)
-                    {
-                        it.m_stack = Mathf.Min(per, total);
-                        total -= it.m_stack;
-                        // Stacks left at 0 are taken out of both lists, so they are neither placed
-                        // nor kept in the inventory.
-                        if (it.m_stack <= 0) { all.Remove(it); mine.Remove(it); }
-                    }
-                }
-
-                // Order is item type ascending, then display name in the current culture, then
-                // higher quality first, then larger stack first. Two stacks of one item at quality
-                // 3 and 1 end with the quality 3 stack earlier.
-                mine.Sort((a, b) =>
-                {
-                    int c = ((int)a.m_shared.m_itemType).CompareTo((int)b.m_shared.m_itemType);
-                    if (c == 0) c = string.Compare(Localization.instance.Localize(a.m_shared.m_name),
-                                                  Localization.instance.Localize(b.m_shared.m_name),
-                                                  StringComparison.CurrentCulture);
-                    if (c == 0) c = b.m_quality.CompareTo(a.m_quality);
-                    return c == 0 ? b.m_stack.CompareTo(a.m_stack) : c;
-                });
+                // Merge partial stacks first. Emptied stacks leave both lists.
+                Merge(mine, all);
+
+                // Sorted order; items that tie keep their order in the inventory's item list.
+                mine = Ordered(mine);
 
                 // Cells held by items that stay in place. The placement loop skips them, so a
                 // moved item never lands on one.
@@ -158,31 +173,10 @@
                 Inventory inv = target.GetInventory();
                 List<ItemDrop.ItemData> its = Items(inv);
 
-                // Merge stacks, then rebuild the chest in sorted order.
-                foreach (var run in its.Where(i => i.m_shared.m_maxStackSize > 1)
-                                       .GroupBy(i => (i.m_shared.m_name, i.m_quality, i.m_variant, i.m_worldLevel)).ToList())
-                {
-                    int total = run.Sum(i => i.m_stack);
-                    int per = run.First().m_shared.m_maxStackSize;
-                    // Same fill-in-order rule as Sort: the group total is spread over its stacks,
-                    // and any stack left at 0 is dropped from the chest's list.
-                    foreach (ItemDrop.ItemData it in run.ToList())
-                    {
-                        it.m_stack = Mathf.Min(per, total);
-                        total -= it.m_stack;
-                        if (it.m_stack <= 0) its.Remove(it);
-                    }
-                }
-                List<ItemDrop.ItemData> list = its.ToList();
-                list.Sort((a, b) =>
-                {
-                    int c = ((int)a.m_shared.m_itemType).CompareTo((int)b.m_shared.m_itemType);
-                    if (c == 0) c = string.Compare(Localization.instance.Localize(a.m_shared.m_name),
-                                                  Localization.instance.Localize(b.m_shared.m_name),
-                                                  StringComparison.CurrentCulture);
-                    if (c == 0) c = b.m_quality.CompareTo(a.m_quality);
-                    return c == 0 ? b.m_stack.CompareTo(a.m_stack) : c;
-                });
+                // Merge stacks, then rebuild the chest in sorted order. Same fill-in-order rule as
+                // Sort: any stack left at 0 is dropped from the chest's list.
+                Merge(its, its);
+                List<ItemDrop.ItemData> list = Ordered(its);
                 int width = inv.GetWidth();
                 // Places items row by row from the top-left corner with no gaps. With a width of
                 // 8, the eleventh item (index 10) goes to column 2, row 1.
